Pressing E while the office panel is open only replays the click and "re-opens" a panel that is already showing. Players expect the same key to close the panel again. This should be on by default, with a way to turn it off in the Inspector.

Today `Update` checks only `currentInteractable != null && Input.GetKeyDown(KeyCode.E)`. It then plays the click and calls `InteractWithObject`, which calls `officePanel.SetActive(true)` and hides the prompt. When the panel is already open, that call changes nothing, and the comment above the block says so. The only way out of the panel is `CloseOfficePanel`, which the game wires to a "CloseOffice" UI button. So a player who opened the panel from the keyboard has to reach for the mouse to close it.

I want the E key to toggle the panel. The key branch first checks whether `officePanel` is assigned and `activeSelf`. If it is, the branch plays the same click and calls the existing public `CloseOfficePanel`, so the button and the key share one path, including bringing the prompt back. Otherwise it falls through to the old open path, which still requires an interactable in range. I put the close check outside the `currentInteractable` condition, because closing an open panel should not depend on still standing next to the object. I also add a public bool, on by default, so a scene that relies on E never closing the panel can switch it off in the Inspector. A new serialized field gets its default value in existing scenes, so nothing stored breaks. The old comment describes re-opening as the only behaviour, so it has to change to say re-opening now happens only when the option is off.

Take a player in range who presses E with the panel closed. Both before and after, the click plays and the panel opens. On the next press, the old lines leave the panel open and play the click. The new lines play the click, deactivate the panel and show the prompt again. If the player has somehow left the range while the panel is open, E now still closes it. `CloseOfficePanel` then shows the prompt, and the next `UpdateInteractionPrompt` hides it again, as that method's comment already describes. With the option off, behaviour matches today exactly.

A test should check three things. Two E presses open and then close the panel. With the option disabled, the panel stays open. Closing works with no interactable in range.

@@ -13,6 +13,8 @@
     public LayerMask interactableLayer;
     public GameObject officePanel;
     public float interactionDistance = 2f;
+    // When enabled, pressing E while the office panel is open closes it instead of re-opening it.
+    public bool closeWithInteractKey = true;
     public GameObject interactionPrompt;
     private TextMeshProUGUI promptText;
     private GameObject currentInteractable;
@@ -34,11 +36,20 @@
         CheckForInteractable();
         UpdateInteractionPrompt();
         
-        // Pressing E again while the panel is already open plays the click and re-opens it.
-        if (currentInteractable != null && Input.GetKeyDown(KeyCode.E))
+        // Pressing E while the panel is open closes it when closeWithInteractKey is set, even if
+        // nothing is in range; otherwise it plays the click and re-opens the panel.
+        if (Input.GetKeyDown(KeyCode.E))
         {
-            audioManager.PlayClickSound(audioManager.Click);
-            InteractWithObject();
+            if (closeWithInteractKey && officePanel != null && officePanel.activeSelf)
+            {
+                audioManager.PlayClickSound(audioManager.Click);
+                CloseOfficePanel();
+            }
+            else if (currentInteractable != null)
+            {
+                audioManager.PlayClickSound(audioManager.Click);
+                InteractWithObject();
+            }
         }
     }
 
